Skin options carry a starting amount and an increase per enchant, but the skin data cannot say what an option is worth at a given enchant count. Callers repeat that arithmetic themselves, and nothing adds up a stat that sits in more than one slot. I want to ask a single option for its amount at an enchant count, and ask a skin, directly or by hero id and skin id, for its total of one stat type given the enchant count of each slot. Unknown skins and absent stats should give zero. Existing lookups and results must stay as they are.

The skin option struct is purely a holder of values today. It keeps a type, a default, an increase per enchant and a cost type id, and its only extra is the all-zero Invalid value. The rule that connects default and increase, that an option is worth its default plus one increase for every enchant, is written nowhere in this data layer. Anyone who needs the actual amount has to know the rule and spell it out.

That is already happening in the program. The battle code computes OptionDefault plus OptionEnchantIncrease times enchantCount for itself, and a utility on the UI side multiplies the same increase by an enchant count too. If the rule ever changes, say with a bonus at some enchant level, battle and UI could drift apart and the player would see one number and fight with another. The rule belongs next to the two fields it reads, so I put it on SkinOptionData as GetValue.

The second gap is one level up. SkinData can count its valid options, but a count says nothing about what the skin gives. A skin has three slots, and nothing in the option type stops two of them from carrying the same stat. A caller that wants the total of one stat has to visit each slot, compare the type, apply the rule and add. Stopping at the first match is an easy mistake there, and it silently loses the second slot. So SkinData gets GetStatBonus, which checks all three options and sums every match.

The enchant counts go in as three separate ints, one for each slot. A single count for the whole skin would be shorter, but the enchant popup fetches its option by Slot, so enchanting is probably tracked slot by slot and one number would be wrong whenever the slots differ. An array would need rules for a wrong length, and I would have to invent them. Three numbered parameters match SkinOption1, SkinOption2 and SkinOption3, and the compiler makes sure that all of them are supplied.

Take a skin whose slot 1 has default 10 and increase 2.5, whose slot 2 is Invalid, and whose slot 3 has the same stat type as slot 1 with default 5 and increase 1. At present the most the counting method tells me is 2, because two options differ from Invalid. With enchant counts 4, 0 and 0, GetStatBonus takes 10 + 2.5 * 4 = 20 from slot 1 and 5 + 1 * 0 = 5 from slot 3, and returns 25. Asked for a stat type that neither slot has, it returns 0.

Invalid options need no special branch. Invalid has zero in every field, so GetValue gives 0 + 0 * n, which is 0 for any count. Even if someone asks for stat type 0, the empty slots match and contribute nothing. I considered skipping slots equal to Invalid first, the way the counting method compares them, but that adds three comparisons that cannot change the sum.

I do not clamp a negative enchant count. The arithmetic in the battle code has no clamp either, and the new method should give exactly what that expression gives so that callers can move over later without a shift in numbers. For the same reason I keep the order of operations, default plus increase times count, all in float. Whether a negative count can ever arrive is a question for whoever stores the counts, and quietly turning it into zero here would hide such a fault.

On the repository I add a GetStatBonus that takes the hero id and skin id along with the stat type and the counts. It goes through TryGetValue rather than reading dataTable directly, because a direct read would bypass whatever that method does before the table lookup. It also keeps hero id and skin id in the same order as that method. When the skin is not found it returns 0, which is the natural amount for a skin that gives nothing. A caller that must tell an unknown skin from a skin without the stat can still use the existing lookups.

GetValue and GetStatBonus are methods and not properties. They take arguments, so they have to be, but it also means that the struct gains no new field and field-by-field equality with Invalid keeps its meaning. That matters because callers compare options with SkinOptionData.Invalid. No existing member changes its signature or its result, and I leave the arithmetic in the callers alone, since moving them over is separate work in other files. The header comment and the struct summary each gain a sentence about the new behaviour.

A test should pin down four things. One option with default 10 and increase 2.5 gives 10 at count 0 and 20 at count 4, and Invalid gives 0 at any count. A skin with the same stat in slots 1 and 3 returns the sum, with different counts for the two slots so that swapped parameters show up. A stat that the skin lacks returns 0. Through the repository, a known skin id returns the same number as the skin itself, and an unknown one returns 0 without throwing.

@@ -4,7 +4,8 @@
  * columns. SkinData folds each group into a SkinOptionData and uses the all-default Invalid value
  * when that group's type column is 0. Lookups take a hero id and a skin id but resolve by skin id
  * alone, after calling the base class's OnTheFly hook. Add inserts or replaces a single row
- * outside of Load.
+ * outside of Load. GetStatBonus adds up what a skin's options give for one stat type at the
+ * enchant counts of its three slots.
  */
 namespace VALMEBEX.GameLogic.Data
 {
@@ -113,7 +114,8 @@
 
 	/// <summary>
 	/// Invalid is default(SkinOptionData), so an option equals Invalid exactly when every field is
-	/// zero. The struct's Equals compares field by field.
+	/// zero. The struct's Equals compares field by field. GetValue combines the default and the
+	/// increase into the amount the option gives at an enchant count.
 	/// </summary>
 	public struct SkinOptionData
 	{
@@ -127,6 +129,14 @@
 		public float OptionEnchantIncrease { get; set; }
 
 		public int OptionEnchantCostTypeId { get; set; }
+
+		/// <summary>
+		/// The default plus one increase per enchant. Invalid gives 0 for any count.
+		/// </summary>
+		public float GetValue(int enchantCount)
+		{
+			return this.OptionDefault + this.OptionEnchantIncrease * enchantCount;
+		}
 	}
 
 	public class SkinData
@@ -206,6 +216,22 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Sums the options of the given stat type, each at the enchant count of its own slot.
+		/// The same stat in two slots counts twice; a stat the skin does not have gives 0.
+		/// </summary>
+		public float GetStatBonus(ItemStatType statType, int enchantCount1, int enchantCount2, int enchantCount3)
+		{
+			float bonus = 0f;
+			if (SkinOption1.OptionType == statType)
+				bonus += SkinOption1.GetValue(enchantCount1);
+			if (SkinOption2.OptionType == statType)
+				bonus += SkinOption2.GetValue(enchantCount2);
+			if (SkinOption3.OptionType == statType)
+				bonus += SkinOption3.GetValue(enchantCount3);
+			return bonus;
+		}
+
         public int TagId { get; set; }
     }
 
@@ -271,6 +297,20 @@
 			return this.dataTable.TryGetValue(skinId, out data);
 		}
 
+		/// <summary>
+		/// The sum SkinData.GetStatBonus gives for the skin with this id, or 0 when no skin has
+		/// it. The skin is resolved by TryGetValue, so heroId takes no part in the lookup.
+		/// </summary>
+		public float GetStatBonus(int heroId, int skinId, ItemStatType statType,
+			int enchantCount1, int enchantCount2, int enchantCount3)
+		{
+			SkinData data;
+			if (this.TryGetValue(heroId, skinId, out data) == false)
+				return 0f;
+
+			return data.GetStatBonus(statType, enchantCount1, enchantCount2, enchantCount3);
+		}
+
         public static SkinDataRepository Instance
         {
             get { return Nested.instance; }
